Starting a wrapped asynchronous operation with a callback costs more than it needs to. Every completion on another thread takes a lock before the caller's callback runs, even when the wrapper was built long ago and there is nothing to wait for. Each start also creates several short-lived helper objects only to support that wait. Since this code runs for every such operation, ordinary late completions should reach the callback without locking, and each start should allocate less. An early completion must still wait for the wrapper, and callers must see the same results as today.

When a callback is supplied, the present code creates a padlock object and a lambda that becomes the inner callback. The starting thread holds the padlock while it calls beginOperation and wrappingResultCreator. The lambda ignores synchronous completions; for any other completion it enters and leaves an empty lock on the padlock, then passes the wrapper to the caller's callback. The empty lock is there for one case only: a completion that arrives on another thread before the wrapper has been assigned.

That race is real but should be narrow. Most operations that complete asynchronously probably do so well after the start has returned, and by then the lock protects nothing. The lambda has no way to tell, because it never looks at whether the wrapper is there. It therefore pays for a monitor enter and exit every time. The start side pays too: the padlock is one allocation, the delegate another, and the captured callback, padlock and wrapper variable have to live in closure storage on the heap. Because callback is a parameter, part of that storage is probably created even when no callback is passed.

I want one small object per operation that carries the caller's callback and the wrapper, and that also serves as the lock. The inner callback becomes a method on it, so the padlock and the captured variables go away and a start with a callback needs that object plus the delegate. The wrapper field is volatile, which makes a lock-free check sound: a completing thread that reads a non-null value also sees everything the starting thread wrote before publishing it. The class constraint on TWrappingAsyncResult is what allows a volatile field of that type, so the nested class has to repeat it.

Two other routes suggest themselves. Keeping the lambda and adding a null check in front of the lock would save the monitor but leave the padlock and closure allocations, and a captured local cannot be declared volatile. Dropping the lock altogether, with an atomic handoff that lets the starting thread report an early completion, would avoid blocking entirely. It would also move the caller's callback from the completing thread to the starting one, and callers could notice that. I prefer to keep the wait for the early case and make only the common case cheap.

Take an operation that completes on a pool thread 20 ms after the start has finished, with CompletedSynchronously false. Today the inner callback locks and unlocks the padlock, then calls the callback with the wrapper. Afterwards it reads a non-null field and makes the same call straight away. Now take one that completes on another thread while wrappingResultCreator is still running. Today it blocks on the padlock until the starting thread leaves. Afterwards it reads null, blocks on the shared object for the same stretch, and then reads the published wrapper.

The odd cases keep their outcome. With CompletedSynchronously true the inner callback still does nothing, and the check after the lock still reports the completion. If beginOperation or the creator throws, the lock is released and the field stays null, so a later completion passes null, as it does now. An operation that calls back inline on the starting thread while claiming not to be synchronous re-enters the lock and also passes null, because monitors are re-entrant. That is no worse than before, and I leave it alone.

One timing difference exists: a completing thread may now go ahead once the wrapper is published but just before the starting thread leaves the lock. Nothing is left to do inside the lock by then, and the callback could already run before the method returned. Locking on the object itself is acceptable because its type is private and it is reachable from outside only as the target of the delegate.

Tests should pin down ordering rather than speed. One should complete from a second thread while the creator is held up, and assert that the callback receives the very instance the method returns. Another should complete after the method has returned, and a third synchronously, each asserting exactly one call with that same instance. The comment at the top also needs a word about when the inner callback waits.

@@ -1,7 +1,8 @@
 /*
  * Starts an operation that follows the Begin/End asynchronous pattern and returns a wrapper around
  * its IAsyncResult, built by the supplied creator. The caller's callback receives that wrapper,
- * not the inner result. Completion on another thread is reported through an inner callback;
+ * not the inner result. Completion on another thread is reported through an inner callback, which
+ * waits for the starting thread only while the wrapper has not been built yet;
  * synchronous completion is reported by this method itself after the wrapper has been built.
  */
 using System;
@@ -30,29 +31,15 @@
 
             if (callback != null)
             {
-                var padlock = new object();
-                AsyncCallback privateCallback = ar =>
-                                                    {
-                                                        // Synchronous completions are skipped here, and the
-                                                        // check below reports them once the wrapper exists.
-                                                        if (!ar.CompletedSynchronously)
-                                                        {
-                                                            // This empty lock waits until the starting thread
-                                                            // leaves its lock, so wrappingAsyncResult is
-                                                            // assigned before the callback reads it.
-                                                            lock (padlock)
-                                                            {
-                                                            }
-                                                            callback(wrappingAsyncResult);
-                                                        }
-                                                    };
+                var completion = new WrappedCompletion<TWrappingAsyncResult> { Callback = callback };
 
                 // The lock is held across both the start and the wrapping, so an early callback on
                 // another thread blocks until the wrapper exists.
-                lock (padlock)
+                lock (completion)
                 {
-                    var asyncResult = beginOperation(privateCallback);
+                    var asyncResult = beginOperation(completion.OnInnerCompleted);
                     wrappingAsyncResult = wrappingResultCreator(asyncResult);
+                    completion.Result = wrappingAsyncResult;
                 }
                 if (wrappingAsyncResult.CompletedSynchronously)
                 {
@@ -69,5 +56,32 @@
 
             return wrappingAsyncResult;
         }
+
+        // Carries the caller's callback and the wrapper to the completing thread. The instance is
+        // also the lock that the starting thread holds until the wrapper is published.
+        private sealed class WrappedCompletion<TWrappingAsyncResult>
+            where TWrappingAsyncResult : class, IAsyncResult
+        {
+            public AsyncCallback Callback;
+            public volatile TWrappingAsyncResult Result;
+
+            public void OnInnerCompleted(IAsyncResult ar)
+            {
+                // Synchronous completions are skipped here, and BeginAsyncOperation reports them
+                // once the wrapper exists.
+                if (!ar.CompletedSynchronously)
+                {
+                    // The empty lock waits until the starting thread leaves its lock. It is needed
+                    // only when the wrapper has not been published yet.
+                    if (Result == null)
+                    {
+                        lock (this)
+                        {
+                        }
+                    }
+                    Callback(Result);
+                }
+            }
+        }
     }
 }
